The selection menu's quick duplicate lays down exactly one copy of the selected time range, right after the selection. Building a verse out of a two-bar idea repeated four or eight times means running duplicate over and over and re-selecting each time, and every run is its own undo step. I want the selection menu to offer duplicating the range several times in one go (two, four and eight copies), placed end to end after the selection, with the rest of the song pushed right to make room, and undone as one step.

Today QuickDuplicateSelection copies the selected area into a local ClipboardArea called taken, so the copy never goes into the shared clipboard. It then asks AddRippleEdits to push everything on the selection's rows from selection.EndTick by taken.LengthTicks, which opens a gap exactly one copy long. Into that gap it places the clips returned by taken.PlacementsFor anchored at selection.EndTick and the selection's first row. All of that goes into one CompositeEdit named "duplicate selection", so a single copy is a single undo step.

The gap is that the count is fixed at one. Repeating a phrase several times is the most common reason to duplicate in a sequencer, and doing it with the current method is awkward. After one duplicate the selection still covers the original range, so duplicating again puts the second copy between the original and the first copy, not after the first copy. The copies do come out identical, so the result is fine, but each run is a separate history entry and a separate ripple. Undoing a four-times repeat takes four undos.

The approach I want is to give QuickDuplicateSelection a repeat count with a default of one. Its only existing caller is the selection menu action that calls it with no arguments, and that call keeps behaving exactly as it does now. With a count of n, the ripple pushes the lane by taken.LengthTicks times n. Then a loop asks taken.PlacementsFor for each copy, anchored at selection.EndTick plus the copy index times taken.LengthTicks, so the copies sit end to end and start at the selection's end. Every ripple and placement edit still lands in the same list and goes to editHistory.Do as one CompositeEdit, so undo removes all copies and the push together.

I considered another route: call the existing one-copy method n times in a row from the menu action. That is simpler to write but has two problems. Each call anchors at the selection's end, so every ripple shifts the previous copies instead of stacking after them. It also produces n undo steps, which is the awkwardness I am trying to remove. A second option was a "fill selection" paste driven by the clipboard. Clearing several adjacent target areas with AddAreaCutEdits would build trims against the song as it stands before any of them is applied, and a block spanning two areas would get conflicting edits. Duplicate uses a pure push and never trims, so repeating it is safe.

To make the feature reachable I add entries to the selection menu. The standard items come from SelectionMenuItems, which lives in another part of the class. Instead of reshaping that list I append a few extra entries in OpenSelectionMenu. A small helper builds one MenuItemModel per count in a static array of 2, 4 and 8. Each action calls QuickDuplicateSelection with its count. The loop variable is copied into a local before the lambda captures it, which keeps the intent obvious. The entries are only added when the selection is not empty, since the method returns false straight away without one. I set only Text and Action on the new items, the two members I know the other menu entries use in the same way.

I also clamp the count. Anything below one acts as a single copy, and anything above a cap of 64 is held at 64. The multiplication taken.LengthTicks times n feeds straight into the ripple delta, and a runaway count would throw the rest of the song absurdly far or overflow. The menu only offers 2, 4 and 8, but the method is now a general entry point and should not trust its argument.

An example, using the same numbers the collapse comment in this file uses. Take a selection from 384 to 768, two bars of 192 ticks, with one block inside it and another block at 960 on the same row. Under the current lines the ripple pushes the block at 960 by 384 to 1344, and one copy of the selected block lands starting at 768. Under the new lines with a count of 4, the ripple delta is 1536, so the block at 960 moves to 2496. The copies are anchored at 768, 1152, 1536 and 1920, and the last one ends at 2304. The 192-tick gap that was between 768 and 960 is still there, now between 2304 and 2496. With the default count the delta is 384 and the single anchor is 768, the same as today. This assumes taken.LengthTicks matches the selection length, which is probably true because ClipboardArea.CopyFrom is built from the selection.

One assumption needs checking: that every PlacementsFor call returns fresh LoopClip objects and not the same instances again. Paste calls PlacementsFor on the long-lived clipboard each time and adds the result to the song, so pasting twice would otherwise add the same clip object twice. That makes fresh clones per call probable. A test should still check that the four copies in the example have distinct clip ids and distinct start ticks.

The messages change only when the count is above one. The composite is named "duplicate selection" for a single copy and "duplicate selection 4 times" for four. The transient status reads "Duplicated 2 bars" as before, or "Duplicated 2 bars 4 times". The early return with "Nothing in the selection to duplicate" is unchanged. The restore of clipboard from remembered after the edit also stays where it is.

The method's leading comment says it duplicates into the gap directly after the selection. That stays true for one copy, so I keep the sentence and add one about the repeated case. I also extend the ripple comment so it mentions the count. I add a comment at the anchor computation saying the copies touch, because the spacing being exactly taken.LengthTicks is what keeps them seamless.

Edge cases worth pinning down in tests. A selection with no blocks at all does not give an empty taken, so the method does not return false early, whatever the count. A selection that runs past the last channel is handled by PlacementsFor, which is given the channel count as before, probably the same way it handles a single copy. A count of zero or a negative count must behave like one. A count of 100 must behave like 64, so the ripple delta becomes 64 times the copied length.

Other tests should cover undo and the clipboard. One undo after a four-times duplicate should restore the song exactly, including the block that was pushed to 2496 going back to 960. The shared clipboard should be unchanged after a repeated duplicate, just as after a single one. The selection menu should only show the extra entries while a selection exists, and each should fire the matching count.

No stored format, edit type or existing name changes. AddClipEdit, CompositeEdit and the ripple helpers are used exactly as they are now, only more times inside one composite. The no-argument call in the existing menu action still compiles and behaves identically.

@@ -25,6 +25,9 @@
             // one is built.
             selectionMenu?.Kill();
             var items = SelectionMenuItems();
+            // Repeated duplicates only make sense while there is an area to repeat, so they are
+            // offered only with a selection.
+            if (!selection.IsEmpty) items.AddRange(DuplicateRepeatItems());
             // Leading items go above the standard selection entries.
             if (leading != null) items.InsertRange(0, leading);
             selectionMenu = new FruitPopupMenu(items, 280, null);
@@ -35,6 +38,13 @@
         // === CUT / COPY / PASTE OF A TIME RANGE ===================================================
 
         static bool HasClipboard => !clipboard.IsEmpty;
+
+        // Copy counts offered in the selection menu for laying down several duplicates at once.
+        static readonly int[] DuplicateRepeatCounts = { 2, 4, 8 };
+
+        // Upper bound on copies per duplicate, so a stray count cannot push the rest of the song
+        // absurdly far to the right.
+        const int MaxDuplicateRepeats = 64;
 
         bool CopySelection()
         {
@@ -142,9 +152,13 @@
         }
 
         // Duplicate the selected time range into the gap directly after it, leaving the clipboard as it was.
-        bool QuickDuplicateSelection()
+        // With a count above one, that many copies are laid end to end after the selection, as one
+        // undo step.
+        bool QuickDuplicateSelection(int times = 1)
         {
             if (selection.IsEmpty || editHistory == null || model.Song == null) return false;
+            // Counts below one act as a single copy; counts above the cap are held at the cap.
+            times = Math.Min(MaxDuplicateRepeats, Math.Max(1, times));
 
             // The copy below goes into a local, and the shared clipboard is put back after the
             // edit.
@@ -153,25 +167,52 @@
             if (taken.IsEmpty) return false;
 
             var edits = new List<IEdit>();
-            // The lane is pushed right from the selection's end by the copied length, and this
-            // opens the gap the copy lands in.
-            AddRippleEdits(edits, selection, selection.EndTick, taken.LengthTicks);
-            foreach ((int row, LoopClip loop) in taken.PlacementsFor(
-                         selection.EndTick, selection.FirstRow, model.Song.Channels.Count))
-            {
-                PlaceCloneAt(loop, loop.StartTick, loop.StartTick + loop.LengthTicks);
-                edits.Add(new AddClipEdit(model.Song.Channels[row].Id, loop));
+            // The lane is pushed right from the selection's end by the copied length times the
+            // number of copies, and this opens the gap the copies land in.
+            AddRippleEdits(edits, selection, selection.EndTick, taken.LengthTicks * times);
+            for (int copy = 0; copy < times; copy++)
+            {
+                // Each copy starts one copied length after the previous one, so the copies touch
+                // and the first starts at the selection's end.
+                int copyStart = selection.EndTick + copy * taken.LengthTicks;
+                foreach ((int row, LoopClip loop) in taken.PlacementsFor(
+                             copyStart, selection.FirstRow, model.Song.Channels.Count))
+                {
+                    PlaceCloneAt(loop, loop.StartTick, loop.StartTick + loop.LengthTicks);
+                    edits.Add(new AddClipEdit(model.Song.Channels[row].Id, loop));
+                }
             }
             if (edits.Count == 0)
             {
                 StatusBar.ShowTransient("Nothing in the selection to duplicate");
                 return true;
             }
-            editHistory.Do(new CompositeEdit("duplicate selection", edits));
+            editHistory.Do(new CompositeEdit(times == 1
+                ? "duplicate selection"
+                : "duplicate selection " + times + " times", edits));
             clipboard = remembered;
-            StatusBar.ShowTransient("Duplicated " + BarsOf(selection));
+            StatusBar.ShowTransient(times == 1
+                ? "Duplicated " + BarsOf(selection)
+                : "Duplicated " + BarsOf(selection) + " " + times + " times");
             viewDirty = true;
             return true;
+        }
+
+        // Selection menu entries that duplicate the selected range several times in one step.
+        List<MenuItemModel> DuplicateRepeatItems()
+        {
+            var items = new List<MenuItemModel>();
+            foreach (int repeat in DuplicateRepeatCounts)
+            {
+                // The count is copied into a local so each entry keeps its own value.
+                int count = repeat;
+                items.Add(new MenuItemModel
+                {
+                    Text = "Duplicate ×" + count,
+                    Action = _ => QuickDuplicateSelection(count)
+                });
+            }
+            return items;
         }
 
         // Ripples the selection's rows at exactly the given tick.
